TalkSelection repeats itself. The three pick methods (left, right, top) are copies of one another that differ only in which button wins and which two lose. The three option blocks in InitiateChoice likewise repeat the same empty-check, trim, enable-or-deactivate logic. Any change to the pick rules, such as the pause check or the carry-over of the faded alpha, has to be made three times, and it is easy for one copy to drift. Each rule should live in one place. Behaviour stays exactly as it is: same order of calls, same delays, same public methods.

Today InitiateChoice handles each of its three strings with its own if/else. A string that is neither `string.Empty` nor null is trimmed and passed to `EnableWithText` on its button with a fixed delay. Left gets 0f, top gets 0.3f and right gets 0.15f. Any other string makes the button call `DeactivateNow`. The three blocks are identical apart from the button, the string and the delay, and they run in the order left, top, right.

The three pick methods have the same problem. `SelectLeft`, `SelectRight` and `SelectTop` each check the same three conditions: the chosen button's `isReady`, `_selected == SelectedChoice.None`, and `Time.timeScale > Mathf.Epsilon`. If all hold, each method records its choice, copies the group's current alpha to the two losing buttons, deactivates those two, animates the winner and resets the group alpha to 1. Only `SelectLeft` carries the comment explaining why the losers take the alpha first. The others depend on it silently. If someone later changes the pause rule or the alpha handover, all three copies have to change together, and nothing enforces that.

I want one private helper for the pick and one for showing an option. The public methods keep their names and signatures. They are probably wired to UI button events or called by dialogue code, so they have to stay. `SelectLeft` becomes a one-line call into a helper that takes the resulting `SelectedChoice`, the winning `TalkOption`, and the two losing options in the order each method handles them now. That order matters, because the losers are not always listed the same way. `SelectLeft` touches right then top. `SelectRight` touches left then top. `SelectTop` touches right then left. Passing them as "first other" and "second other" keeps every SetAlpha and Deactivate call in its present sequence.

The helper fetches the CanvasGroup once into a local variable instead of calling `GetComponent<CanvasGroup>()` three times. It reads the same component, so the alpha handed to both losers is the same value as before. The reset to 1 happens after `Animate`, as it does now. I am not moving the lookup into a cached field. That would bring in initialisation order and a field that `Update` ought to share, and neither belongs to this cleanup.

The conditions stay in the same order and stay positive: `chosen.isReady && _selected == SelectedChoice.None && Time.timeScale > Mathf.Epsilon`. Evaluation still reads the chosen button's `isReady` first. Short-circuiting behaves as it does today, so a button that is not ready never leads to a read of `_selected` or the time scale. The explanatory comment moves from `SelectLeft` into the helper, where it now covers all three picks. It stays accurate: accepted only when the option has finished appearing, nothing is picked yet and the game is not paused, and the losers keep their faded look.

For InitiateChoice, a helper taking a button, a string and a delay replaces the three blocks. The old test `choice != string.Empty && choice != null` is exactly `!string.IsNullOrEmpty(choice)`, so I use that standard call. Whitespace-only strings still count as non-empty and still get enabled with trimmed (empty) text, as they do now. I leave that alone; changing it would be a behaviour change this task does not ask for. The three calls stay in left, top, right order with delays 0f, 0.3f and 0.15f, so the staggered appearance is unchanged. The doc comment above InitiateChoice still describes things correctly: null or empty deactivates at once, the others are trimmed, and the timing is left at once, right after 0.15 s, top after 0.3 s.

An example call: `InitiateChoice("Yes", null, "  Maybe ", 5f)`. Today this sets both timers to 5, enables the left button with "Yes" at delay 0, enables the top button with "Maybe" at delay 0.3, and calls `DeactivateNow` on the right button. With the helper the same three calls reach the same buttons with the same arguments and in the same order.

For a pick, suppose half the limit is left, so by the fade formula the group alpha is 0.875. `SelectRight` is then called with the right button ready and the time scale at 1. Today `_selected` becomes Right, the left and top buttons receive `SetAlpha(0.875)` and then `Deactivate` in that order, the right button animates, and alpha goes back to 1. Through the helper it is the same sequence. If the time scale is 0, both versions do nothing and `_selected` stays None. If `SelectRight` comes after an earlier `SelectLeft`, both versions ignore it.

I considered storing the buttons in an array and looping over them. The code argues against it. The buttons are separate public fields, which Unity probably serialises and scenes assign, so they must stay as they are. The delays and the loser orders differ by button in ways a loop would have to encode in side tables, which is less clear than three explicit calls. `Disperse` and `Condense` are already three one-line calls each, and folding them would add indirection without removing any logic, so I leave them.

`SelectElse` and `Cancel` are also untouched. `SelectElse` deliberately overrides any earlier pick and deactivates all three buttons without the alpha handover, so it does not fit the pick helper's conditions. Folding it in would need flags that muddy the shared rule. `End` stays as it is too.

Because these are refactors inside the class, nothing outside changes: no public member is renamed or added, and the `SelectedChoice` enum is unchanged. Both new helpers are private. The file-level summary comment ("The Select methods accept the first valid pick, animate that button and send the others away") is still true.

A test should pin the observable order. With stub options that record calls, each of `SelectLeft`, `SelectRight` and `SelectTop` should produce SetAlpha on its two losers with the current group alpha, then Deactivate on them in the listed order, then Animate on the winner, and leave alpha at 1. A second call after a pick, a call on a button that is not ready, and a call at time scale 0 should each leave everything untouched. For InitiateChoice, null, "" and a padded string should map to DeactivateNow, DeactivateNow and EnableWithText with the trimmed text and the right delay for each position.

@@ -74,23 +74,17 @@
             var screenPoint = Camera.main.WorldToScreenPoint(pivotPoint.position);
             transform.position = new Vector3(screenPoint.x, screenPoint.y, 0);
         }
-        if (leftChoice != string.Empty && leftChoice != null) {
-            leftButton.EnableWithText(leftChoice.Trim(), 0f);
+        ShowOption(leftButton, leftChoice, 0f);
+        ShowOption(topButton, topChoice, 0.3f);
+        ShowOption(rightButton, rightChoice, 0.15f);
+    }
+
+    void ShowOption(TalkOption button, string choice, float delay) {
+        if (!string.IsNullOrEmpty(choice)) {
+            button.EnableWithText(choice.Trim(), delay);
         }
         else {
-            leftButton.DeactivateNow();
-        }
-        if (topChoice != string.Empty && topChoice != null) {
-            topButton.EnableWithText(topChoice.Trim(), 0.3f);
-        }
-        else {
-            topButton.DeactivateNow();
-        }
-        if (rightChoice != string.Empty && rightChoice != null) {
-            rightButton.EnableWithText(rightChoice.Trim(), 0.15f);
-        }
-        else {
-            rightButton.DeactivateNow();
+            button.DeactivateNow();
         }
     }
 
@@ -112,41 +106,30 @@
     }
 
     public void SelectLeft() {
+        TrySelect(SelectedChoice.Left, leftButton, rightButton, topButton);
+    }
+
+    public void SelectRight() {
+        TrySelect(SelectedChoice.Right, rightButton, leftButton, topButton);
+    }
+
+    public void SelectTop() {
+        TrySelect(SelectedChoice.Top, topButton, rightButton, leftButton);
+    }
+
+    void TrySelect(SelectedChoice choice, TalkOption chosen, TalkOption firstOther, TalkOption secondOther) {
         // Accepted only when the option has finished appearing, nothing is picked yet, and the
         // game is not paused. The losing buttons take the group's current alpha before it resets
         // to 1, so they keep their faded look.
-        if (leftButton.isReady && _selected == SelectedChoice.None && Time.timeScale > Mathf.Epsilon) {
-            _selected = SelectedChoice.Left;
-            rightButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-            topButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-            rightButton.Deactivate();
-            topButton.Deactivate();
-            leftButton.Animate();
-            GetComponent<CanvasGroup>().alpha = 1f;
-        }
-    }
-
-    public void SelectRight() {
-        if (rightButton.isReady && _selected == SelectedChoice.None && Time.timeScale > Mathf.Epsilon) {
-            _selected = SelectedChoice.Right;
-            leftButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-            topButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-            leftButton.Deactivate();
-            topButton.Deactivate();
-            rightButton.Animate();
-            GetComponent<CanvasGroup>().alpha = 1f;
-        }
-    }
-
-    public void SelectTop() {
-        if (topButton.isReady && _selected == SelectedChoice.None && Time.timeScale > Mathf.Epsilon) {
-            _selected = SelectedChoice.Top;
-            rightButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-            leftButton.SetAlpha(GetComponent<CanvasGroup>().alpha);
-            rightButton.Deactivate();
-            leftButton.Deactivate();
-            topButton.Animate();
-            GetComponent<CanvasGroup>().alpha = 1f;
+        if (chosen.isReady && _selected == SelectedChoice.None && Time.timeScale > Mathf.Epsilon) {
+            _selected = choice;
+            var group = GetComponent<CanvasGroup>();
+            firstOther.SetAlpha(group.alpha);
+            secondOther.SetAlpha(group.alpha);
+            firstOther.Deactivate();
+            secondOther.Deactivate();
+            chosen.Animate();
+            group.alpha = 1f;
         }
     }
 
